The TCP-session wrapper reports only raw per-direction figures. Anyone who wants a session summary has to read create and last-packet times and subtract them, or add client and server counters by hand. The time subtraction is easy to get wrong: both times are 32-bit millisecond values, so a naive or checked subtraction breaks if the counter wraps between creation and the last packet. Please add read-only summary figures to the session: how long it has been active, and how many packets and bytes it has carried in both directions combined. Existing properties must keep returning what they return today.

The class is a thin view over a native TCP-session handle. Every property except `IsValid` and `Handle` passes `hTcpSes` straight to a pssdk.dll function. For time, `CreateTime` and `LastPacketTime` both return a `uint`, and their comments say the value is in milliseconds. For traffic, `ClientPacketsCount`, `ServerPacketsCount`, `ClientDataSize` and `ServerDataSize` each build a `ulong` from a low half returned by native code and a high half passed back by ref. Nothing combines these values, even though session duration and total traffic are the first things a monitoring caller wants.

Duration is the part worth doing inside the wrapper rather than leaving to callers. The two times are `uint` milliseconds, so the counter behind them can wrap after 2^32 ms, about 49.7 days. A caller who widens both to `long` before subtracting, or who builds with overflow checking enabled, gets a huge negative number or an `OverflowException` on a session that spans the wrap. Subtracting the two `uint` values in an explicit `unchecked` context returns the elapsed milliseconds modulo 2^32. That is correct across one wrap and is unaffected by the project's checked-arithmetic setting. For example, a session created at 1000 whose last packet is at 6000 gives 5000 either way. A session created at 4294967000 whose last packet is at 200 gives 496 with the new property. A caller doing `(long)LastPacketTime - CreateTime` would get -4294966800 instead. The one limit I accept is that a session lasting longer than a full wrap cannot be told apart from a shorter one. No 32-bit source could resolve that, and I will say so in the comment.

I read both times directly through `TcpSesGetCreateTime` and `TcpSesGetLastPacketTime`, the same calls the existing properties make, and keep the result as `uint`. Widening it would suggest a range the data does not have. The new property is named `Duration` and sits right after `LastPacketTime`, with the same `[Browsable(false)]` attribute and the same comment banner style as its neighbours.

For the totals, I add `TotalPacketsCount` and `TotalDataSize`, both `ulong`, returning client plus server. I build them from the existing `ClientPacketsCount`/`ServerPacketsCount` and `ClientDataSize`/`ServerDataSize` properties rather than calling the native functions again. That way the hi/lo composition stays in exactly one place per direction, and any later fix to it reaches the totals as well. Overflowing a `ulong` by adding two 64-bit traffic counters is not a realistic concern, so I add no guard for it. As an example, client HiValue 1 and LoValue 5 (4294967301 packets) plus server HiValue 0 and LoValue 10 gives 4294967311.

One honest caveat belongs in the comments. Each total makes two independent native reads, as does `Duration`. On a live session a packet can arrive between them, so the result is a near-simultaneous snapshot and not an atomic one. The existing per-direction properties have the same property with respect to each other, so this does not change any guarantee the class already gives. Saying so still keeps callers from reading too much into the figures.

Placement follows the existing grouping. `TotalPacketsCount` goes right after `ServerPacketsCount`, before the client data-size banner. `TotalDataSize` goes after `ServerDataSize`, before the session-type banner. Nothing existing is renamed or changed, so every current caller compiles and gets the same values. No comment elsewhere becomes false. As before, the class does not check `IsValid` before reading, and I do not add such a check here.

A test against a stub or recorded session should pin down three things. First, `Duration` equals last minus create for ordinary values. Second, it returns 496 for create 4294967000 and last 200, even when the test assembly is built with checked arithmetic. Third, the totals equal the sum of the two directional properties, including a case where one direction's high half is non-zero, so that the 64-bit composition is exercised through the sum.

@@ -157,6 +157,24 @@
 		//
 		[Browsable(false)]
 		public uint LastPacketTime { get { return HNTCPSession.TcpSesGetLastPacketTime( hTcpSes ); } }
+
+		//
+		//	Time from session creation to its last packet (in milliseconds)
+		//
+		[Browsable(false)]
+		public uint Duration
+		{
+			get
+			{
+				// Both times are 32-bit millisecond values, which wrap after about 49.7 days.
+				// Unsigned subtraction in an unchecked context still gives the elapsed time across
+				// one wrap: create 4294967000 and last packet 200 give 496. A session longer than
+				// a full wrap cannot be told apart from a shorter one.
+				uint created  = HNTCPSession.TcpSesGetCreateTime( hTcpSes );
+				uint lastSeen = HNTCPSession.TcpSesGetLastPacketTime( hTcpSes );
+				return unchecked( lastSeen - created );
+			}
+		}
 
 		//
 		//	Client IP
@@ -253,6 +271,20 @@
 		}
 
 		//
+		//	Number of packets in both directions
+		//
+		[Browsable(false)]
+		public ulong TotalPacketsCount
+		{
+			get
+			{
+				// Two separate native reads. On a live session a packet may arrive between them,
+				// so the sum is a close snapshot rather than an atomic one.
+				return ClientPacketsCount + ServerPacketsCount;
+			}
+		}
+
+		//
 		//	Total number of bytes, received from client
 		//
 		[Browsable(false)]
@@ -296,6 +328,19 @@
 		}
 
 		//
+		//	Total number of bytes in both directions
+		//
+		[Browsable(false)]
+		public ulong TotalDataSize
+		{
+			get
+			{
+				// Same snapshot caveat as TotalPacketsCount: each direction is read separately.
+				return ClientDataSize + ServerDataSize;
+			}
+		}
+
+		//
 		//	TCP session type
 		//
 		public HNTcpSessionType SessionType { get { return (HNTcpSessionType)HNTCPSession.TcpSesGetType( hTcpSes ); } }
